Every range marker looks the same apart from its sprite. Choosing a sprite forces it to opaque white, and the fade-out also starts from opaque white, so a skill cannot show its area in a colour of its own or make it partly see-through. Let the code that spawns a marker give it a colour, opacity included, that holds while the marker is up and through the whole fade. The fade should take the same time at any opacity. A reused marker must start plain again, and markers given no colour must look and behave as they do now.

The marker has two places that decide its colour, and both hard-code white. SetSprite finishes by assigning Color.white to the sprite, and DestroySelf sets _FadeColor to Color.white before starting the FadeOut coroutine, which then writes _FadeColor into the sprite each frame. Nothing in between lets a caller say what colour the marker should have. The buff and heal skills both take one of these markers, give it a sprite and a radius, and later call DestroySelf, so the only way to tell them apart is separate artwork.

Exposing the sprite's colour alone would not be enough. Suppose a marker were green at half opacity when DestroySelf runs. With a frame time of 0.1 seconds, the first pass of the present loop takes _FadeColor.a from 1 to 0.7 and writes white at 0.7. The marker would jump from soft green to a brighter white at the very moment it is meant to disappear. The fade therefore has to know the chosen colour, not just the sprite.

The underlying cause is that _FadeColor mixes two things: which colour the marker has, and how far the fade has got. I split them into _Tint, the colour for the current use with its alpha, and _FadeRatio, which is 1 while the marker is up and runs down to 0 during the fade. What goes to the sprite is the tint with its alpha multiplied by the ratio. One small helper, ApplyTint, does that, so the fade and the new public SetTint cannot disagree about the result.

A smaller alternative would be to start _FadeColor from the tint and leave the loop as it is. That keeps the hue, but alpha would still drop by 3 per second from a lower start, so a marker at alpha 0.5 would vanish in about a sixth of a second instead of a third. One with alpha 0 would skip the loop altogether. Counting down a ratio keeps the length independent of opacity, and a fully transparent marker simply runs an invisible fade before it is released.

Take a tint of (0.2, 1, 0.4, 0.5) and frames of 0.1 seconds. The ratio goes 0.7, 0.4, 0.1 and then below zero, where the clamp makes it 0. The sprite's alpha is 0.35, 0.2, 0.05 and 0, with red, green and blue untouched. For a marker nobody tints, _Tint is white with alpha 1, so the written alphas are 0.7, 0.4, 0.1 and 0 on white, which is exactly what the present loop produces for the same frames.

Pooling is the part that could go wrong quietly. A tint left over from a heal marker must not show up on the next skill that receives the same object. The place that already restores unit scale for a reused marker is the right one to put _Tint back to white. _FadeRatio has to go back to 1 there as well: the last fade leaves it at 0, and a SetTint call on the reused marker would otherwise multiply its alpha down to nothing. That reset touches only the two fields and not the sprite, so it does not depend on the sprite reference being ready.

SetSprite keeps its job of making the sprite visible again after an earlier fade, but it now assigns _Tint instead of white. I write the tint directly there and do not go through the ratio, because today the call always restores full strength, and I want that to stay true whatever the fade state is. Since the tint is remembered, the order of SetSprite and SetTint does not matter, and changing the sprite halfway through a marker's life does not lose its colour.

A tint change during a fade is the odd case. SetTint goes through ApplyTint, so the new colour appears at the current ratio, and the coroutine carries on from there. It neither flashes back to full strength nor restarts the fade. DestroySelf still sets the ratio to 1 before it starts the coroutine, so calling it again mid-fade starts again from the top, as it does now.

The skills that use the marker need no change. SetSprite, SetRadius and DestroySelf keep their signatures, and with a white tint they give the same colours and the same timing. The header comment says SetSprite makes the sprite opaque white, which would no longer hold for a tinted marker, so it has to be reworded along with the comments around the fade.

A test should pin down four things. An untinted marker is opaque white after SetSprite and fades on white. A tinted one keeps its red, green and blue on every fade frame while its alpha falls from its own value to 0. Fades at alpha 1 and alpha 0.5 take the same number of equal frames. Finally, a marker that was tinted, faded and spawned again comes up white after SetSprite, and shows the requested alpha if it is then tinted once more.

@@ -1,8 +1,10 @@
 /*
  * Attack-range marker: a sprite scaled to a requested radius, with depth derived from y, that
- * fades out when removed before going back to the pool. ResetObject restores unit scale on spawn,
- * and SetSprite makes the sprite opaque white again. DestroySelf starts the FadeOut coroutine
- * instead of despawning at once, and the coroutine calls DestroySelfInner once alpha reaches zero.
+ * fades out when removed before going back to the pool. The sprite can be tinted, alpha included,
+ * and the fade keeps that tint. ResetObject restores unit scale and the white tint on spawn, and
+ * SetSprite shows the sprite in its tint at full strength again. DestroySelf starts the FadeOut
+ * coroutine instead of despawning at once, and the coroutine calls DestroySelfInner once the fade
+ * reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,10 @@
 public class ZBDummyRange : ZBDummyObj
 {
     private tk2dSprite _Sprite = null;
-    private Color _FadeColor = Color.white;
+    // Colour chosen for the current use, alpha included. White shows the sprite as drawn.
+    private Color _Tint = Color.white;
+    // Share of the tint's alpha still shown: 1 while the marker is up, down to 0 during FadeOut.
+    private float _FadeRatio = 1f;
 
     public override Vector2 Position
     {
@@ -44,6 +49,11 @@
         // Unit scale is restored so a reused marker does not keep the radius scale from its
         // previous use.
         Scale = 1f;
+
+        // The tint belongs to one use only, and the last FadeOut leaves the ratio at 0, which
+        // would hide any tint set on the reused marker.
+        _Tint = Color.white;
+        _FadeRatio = 1f;
     }
 
     private void SetSortingOrder(int order)
@@ -54,9 +64,27 @@
     public void SetSprite(string spriteName)
     {
         _Sprite.SetSprite(spriteName);
-        // The colour goes back to opaque white because an earlier FadeOut leaves the sprite fully
+        // The tint goes back on at full strength because an earlier FadeOut leaves the sprite fully
         // transparent.
-        _Sprite.color = Color.white;
+        _Sprite.color = _Tint;
+    }
+
+    /// <summary>
+    /// Colours the marker until it is spawned again. The alpha sets how solid it looks.
+    /// Works before or after SetSprite, and a fade already running carries on from where it is.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        _Tint = tint;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        // Only alpha is scaled, so the hue stays the same all the way through a fade.
+        Color color = _Tint;
+        color.a *= _FadeRatio;
+        _Sprite.color = color;
     }
 
     public void SetRadius(float radius)
@@ -69,23 +97,24 @@
 
     public override void DestroySelf()
     {
-        // The fade colour restarts at opaque white, so the fade always begins at full alpha.
-        _FadeColor = Color.white;
+        // The ratio restarts at 1, so the fade always begins at the tint's own alpha.
+        _FadeRatio = 1f;
         StartCoroutine(FadeOut());
     }
 
     private IEnumerator FadeOut()
     {
-        while (_FadeColor.a > 0f)
+        while (_FadeRatio > 0f)
         {
-            // Alpha drops by 3 per second, so a fade from 1 lasts about a third of a second.
-            _FadeColor.a -= Time.deltaTime * 3f;
+            // The ratio drops by 3 per second, so a fade lasts about a third of a second
+            // whatever alpha the tint has.
+            _FadeRatio -= Time.deltaTime * 3f;
 
             // The clamp makes the last frame write exactly 0 before the loop ends.
-            if (_FadeColor.a < 0f)
-                _FadeColor.a = 0f;
+            if (_FadeRatio < 0f)
+                _FadeRatio = 0f;
 
-            _Sprite.color = _FadeColor;
+            ApplyTint();
             yield return null;
         }
 
